The test base can only read the game's saved files after the game has written them. A test that wants to start from a particular save has to play its way there first. That covers a changed save, a damaged one, or the first start with no save at all. Tests should be able to write, replace or remove the saved game and the init file under their own data path, check whether a save exists, and restart or continue on a save they supply. Save and load behaviour could then be covered directly, without long set-up plays.

Today each test gets its own temporary persistentDataPath, created in the constructor and deleted in Dispose. Two read-only properties, SaveFile and InitFile, return the text of saveData.txt and init.txt from that directory. Restart resets the host and loads the title menu "on the same saved files". Continue does the same and then clicks continuedBtn. The only way to get a save into that directory is to let the game write one, for example through the gsaveBtn tap or the room play that the room and title tests run.

That is the gap. The data path belongs to the test, but the test can only look at it and never shape it. It cannot write a save by hand, corrupt one, alter one field of a save the game wrote, or remove the save to stand for a first launch. Even a plain question like "is there a save now?" has no clean answer. Reading SaveFile when the file is missing throws FileNotFoundException from File.ReadAllText, so a test can only learn it through the exception.

I want the files to be both readable and writable from the test, and I want the entry points that start the game again to accept a save. The natural place is the two existing properties. Giving SaveFile and InitFile a setter keeps every current read, like the title and data tests reading SaveFile, exactly as it is. It also lets a test write SaveFile = SaveFile.Replace(...) to change one thing in what the game saved and then start again on it. Setting null deletes the file, which is the smallest way to express "no save" without a separate clearing method per file.

The writing and the path building belong in two small helpers near the end of the class. DataFile(name) combines dataPath with a file name, and both properties now use it instead of repeating Path.Combine. Write(name, text) deletes the file when the text is null and otherwise calls File.WriteAllText. File.Delete does not throw for a file that is not there, as long as the directory exists, and the constructor always creates it. So clearing an already missing save is harmless, and Restart(null) can be used freely at the start of a test. DataFile is protected because a test might want the path of another file the game keeps. Write is private, since tests should go through the properties.

A Saved property answers whether saveData.txt exists, using File.Exists on the same path. That lets a test assert that the game did or did not save, for instance after a flow that should not write anything, without catching an exception from SaveFile.

For starting the game again I add instance overloads, Restart(string save) and Continue(string save). Each sets SaveFile and then calls the existing static method. I considered changing the existing Restart and Continue to take an optional parameter. They are static, though, and the data path is an instance field, so they cannot write the file themselves. Turning them into instance methods would work for current callers inside test classes, but it needlessly changes methods that other tests use. Overloading is safe: calls of Restart() and Continue() with no argument still bind to the parameterless static versions. Restart(null) and Continue(null) bind to the string overloads, because null converts to string and the parameterless ones cannot take an argument.

The order inside the overloads matters. The file is written before Host.Reset and the title load, so whatever the title menu or init reads on start sees the new save. I also leave the existing Continue untouched, including its Host.Run(2f). A continue on a supplied save therefore waits exactly as long as one on a save the game wrote, and the two cases stay comparable.

Some examples. Under the present lines, a test that writes SaveFile = "abc" does not compile, because SaveFile has only a getter. A test that calls Restart() in a fresh data path and then reads SaveFile throws FileNotFoundException. Under the new lines, SaveFile = "abc" writes the three characters to saveData.txt in the test's directory, and reading SaveFile returns "abc". After Restart(null), Saved is false and the title menu loads with no save file present. After Continue(SaveFile) the behaviour is identical to Continue(), since the same text is written back before the restart.

For edge cases: writing uses File.WriteAllText's default encoding. For text that came from SaveFile in the first place this round-trips, but a test that writes non-ASCII text should probably use what the game itself produces and change it, rather than typing a save from scratch. The setters do not validate or reformat the text in any way. The stored format stays whatever the game writes, and the helpers only move text in and out. Writing InitFile works the same way, so a test can also start from a particular init.txt, or from none.

The class summary says each test gets its own persistentDataPath. I extend it to say that the test may fill that path before a restart. The doc comments on Restart and Continue still hold as written, since the parameterless versions still start on whatever files are there. Each new member gets a summary in the same style as the rest of the class.

Tests that should come with this, in the title or data suites, would pin down a few cases. Continue(save) with a save taken from an earlier SaveFile read lands where Continue() did. Restart(null) leaves Saved false. Setting SaveFile to null after a save deletes the file. Setting SaveFile and reading it back returns the same text. None of the existing checks need to change, and every current caller keeps its meaning.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each test starts on a clean host, with the shared scene builders and its own
-/// persistentDataPath.
+/// persistentDataPath, which the test may fill with saved files of its own before a restart.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,10 +29,29 @@
 	protected static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
 	protected static GameManager Game { get { return Get<GameManager>("GameManager"); } }
 	protected static ItemManager Items { get { return Get<ItemManager>("ItemManager"); } }
-	protected string SaveFile { get { return File.ReadAllText(Path.Combine(dataPath, "saveData.txt")); } }
+	/// <summary>
+	/// The text of the saved game. Setting it writes the file as the game finds it on its next
+	/// start; setting null removes it, as on a first start.
+	/// </summary>
+	protected string SaveFile {
+		get { return File.ReadAllText(DataFile("saveData.txt")); }
+		set { Write("saveData.txt", value); }
+	}
+
+	/// <summary>
+	/// Whether a saved game is on disk.
+	/// </summary>
+	protected bool Saved { get { return File.Exists(DataFile("saveData.txt")); } }
 
 	protected static SoundManager Sound { get { return Get<SoundManager>("SoundManager"); } }
-	protected string InitFile { get { return File.ReadAllText(Path.Combine(dataPath, "init.txt")); } }
+
+	/// <summary>
+	/// The text of init.txt. Setting it writes the file; setting null removes it.
+	/// </summary>
+	protected string InitFile {
+		get { return File.ReadAllText(DataFile("init.txt")); }
+		set { Write("init.txt", value); }
+	}
 
 	/// <summary>
 	/// The application started again on the same saved files.
@@ -43,12 +62,29 @@
 	}
 
 	/// <summary>
+	/// The application started again on the given saved game, or on none if it is null.
+	/// </summary>
+	protected void Restart(string save) {
+		SaveFile = save;
+		Restart();
+	}
+
+	/// <summary>
 	/// The application started again, then the title's continue, to the saved room or event.
 	/// </summary>
 	protected static void Continue() {
 		Restart();
 		Host.Click(Find("continuedBtn"));
 		Host.Run(2f);
+	}
+
+	/// <summary>
+	/// The title's continue on the given saved game, such as one the test wrote or changed,
+	/// or on none if it is null.
+	/// </summary>
+	protected void Continue(string save) {
+		SaveFile = save;
+		Continue();
 	}
 
 	/// <summary>
@@ -133,4 +169,17 @@
 		Assert.True(Host.Click(Find(name)), name + " took no tap");
 		Play.Event();
 	}
+
+	/// <summary>
+	/// The full path of a file of the game's under the test's persistentDataPath.
+	/// </summary>
+	protected string DataFile(string name) { return Path.Combine(dataPath, name); }
+
+	/// <summary>
+	/// Writes the text to the file, or deletes the file when the text is null.
+	/// </summary>
+	void Write(string name, string text) {
+		if (text == null) File.Delete(DataFile(name));
+		else File.WriteAllText(DataFile(name), text);
+	}
 }
